The example client always sends its provider calls to dspEmployees. Anyone whose server offers different providers has to edit and rebuild the program before it can exercise their own provider. It would be much more useful if the provider name could be given on the command line, with dspEmployees kept as the default when nothing is given.

Run with too few arguments, the program dies with an unhandled exception partway through setting up. A wrong number of arguments should instead print a short usage line and exit with a code that cannot be mistaken for a refused login.

Today Main reads exactly four arguments: args[0] and args[1] go to Set_Appserver, and args[2] and args[3] go to ProgramLogin. The header comment matches this and lists host, port, user and password. Every provider-facing call then names its provider with the literal "dspEmployees": AS_GetParams, AS_GetRecords, AS_RowRequest, AS_DataRequest, AS_ApplyUpdates and AS_Execute. The string is repeated six times. A user who wants to try the calls against another provider can only do so by changing the source, and any fifth argument on the command line is silently ignored.

The missing-argument case is also rough. With only host and port given, the program builds a JalviNor, calls Set_Appserver, and then throws IndexOutOfRangeException while building the login array from args[2]. The user gets a stack trace instead of being told what to pass, and a server object that was never disposed is left behind.

My plan is to accept an optional fifth argument holding the provider name. I read it once into a local, provider, and use that local in all six AS_ calls that currently take the literal. When the fifth argument is absent or is an empty string, provider falls back to "dspEmployees". Every existing four-argument invocation therefore makes exactly the calls it makes today. I treat an empty argument as absent because passing "" from a shell script is the natural way to say "use the default" while still keeping positions fixed. Sending an empty provider name to the server would almost certainly just fail.

I also check the argument count before anything else happens. Fewer than four or more than five arguments prints "Usage: host port user password [provider]" and returns 2. I pick 2 on purpose. The comment next to ProgramLogin already promises that exit code 1 means a refused login, and a script that checks for 1 should not confuse a typo on the command line with bad credentials. I reject extra arguments too, not just missing ones. Quietly ignoring a sixth argument would repeat the same silent-ignore problem this work is meant to fix. Because the check comes before new JalviNor(), no server object is created on the usage path, so there is nothing to dispose.

I considered a second approach: leaving the calls alone and letting AS_GetProviderNames choose a provider, for example the first name the server reports. That would make the example depend on the order in which the server lists its providers. It would also change what today's four-argument runs do, which I want to avoid. An explicit argument with the current default keeps behaviour predictable and is easy to script.

Some things stay as they are. The command texts "select * from employees" and "update employees" remain literal. They are SQL sent to whatever provider is chosen, and a different provider may need different text. Making them configurable is a larger, separate question, so I leave them fixed and only the provider name moves. The non-AS calls are not tied to a provider and are untouched: Generic, BuscarFechaServidor, ActualizarSalidas with "PRG01", BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL. The Show labels stay as well, so the output lines keep their present names and order.

Here are some concrete cases. With the arguments host 211 ana secret, the program today uses dspEmployees throughout and returns 0 at the end. Afterwards provider is "dspEmployees", so the same calls go out and the same lines are printed. With host 211 ana secret dspOrders, today's code ignores dspOrders and still calls AS_GetParams("dspEmployees", ...) and the rest. Afterwards each of the six calls receives "dspOrders". With host 211, today's code throws at args[2] after creating the server. Afterwards the program prints the usage line and exits with 2 without touching the server. With host 211 ana secret "", provider becomes "dspEmployees".

The header comment must now describe the optional fifth argument and its default. I also add a short comment at the count check explaining why it returns 2 rather than 1. The existing comment about AS_GetRecords writing back through its ref argument stays true, because only the first argument of that call changes.

A test run should pin down four things: a four-argument run produces the same output as before, a fifth argument reaches every AS_ call, an empty fifth argument falls back to dspEmployees, and three or six arguments give the usage line with exit code 2 and no connection attempt.

@@ -1,5 +1,6 @@
 // Does the COM client's part: creates QualeNia.JalviNor, connects, logs in and makes each call once.
-// Arguments: host, port, user, password.
+// Arguments: host, port, user, password and, optionally, the provider name that the AS_ calls use
+// (dspEmployees when it is left out or empty).
 using System;
 using System.Text;
 using QualeNia;
@@ -30,6 +31,15 @@
 
     static int Main(string[] args)
     {
+        // A wrong number of arguments stops with exit code 2, before any server is created, so it
+        // cannot be taken for a refused login.
+        if (args.Length < 4 || args.Length > 5)
+        {
+            Console.WriteLine("Usage: host port user password [provider]");
+            return 2;
+        }
+        string provider = args.Length == 5 && args[4].Length > 0 ? args[4] : "dspEmployees";
+
         var server = new JalviNor();
         server.Set_Appserver(args[0], args[1]);
         // A result of 1 is a refused login, with the reason in error; the program then stops with
@@ -46,17 +56,17 @@
         // list.
         object parameters = 5;
         Show("AS_GetProviderNames", server.AS_GetProviderNames());
-        Show("AS_GetParams", server.AS_GetParams("dspEmployees", ref ownerData));
-        Show("AS_GetRecords", server.AS_GetRecords("dspEmployees", -1, out int recsOut, 0, "select * from employees", ref parameters, ref ownerData));
+        Show("AS_GetParams", server.AS_GetParams(provider, ref ownerData));
+        Show("AS_GetRecords", server.AS_GetRecords(provider, -1, out int recsOut, 0, "select * from employees", ref parameters, ref ownerData));
         Show("AS_GetRecords RecsOut", recsOut);
-        Show("AS_RowRequest", server.AS_RowRequest("dspEmployees", "row 1", 1, ref ownerData));
-        Show("AS_DataRequest", server.AS_DataRequest("dspEmployees", new object[] { "a", 2 }));
-        Show("AS_ApplyUpdates", server.AS_ApplyUpdates("dspEmployees", new byte[] { 1, 2, 3 }, 0, out int errorCount, ref ownerData));
+        Show("AS_RowRequest", server.AS_RowRequest(provider, "row 1", 1, ref ownerData));
+        Show("AS_DataRequest", server.AS_DataRequest(provider, new object[] { "a", 2 }));
+        Show("AS_ApplyUpdates", server.AS_ApplyUpdates(provider, new byte[] { 1, 2, 3 }, 0, out int errorCount, ref ownerData));
         Show("AS_ApplyUpdates ErrorCount", errorCount);
         // AS_GetRecords writes back through its ref argument, so parameters is set again before
         // AS_Execute uses it.
         parameters = "param";
-        server.AS_Execute("dspEmployees", "update employees", ref parameters, ref ownerData);
+        server.AS_Execute(provider, "update employees", ref parameters, ref ownerData);
         Show("AS_Execute OwnerData", ownerData);
         Show("Generic", server.Generic(new object[] { "first", "second" }, out object generic));
         Show("Generic out", generic);
